Attempts are meant to stop counting toward the delay after one minute, but their age is measured with the system clock. If that clock is set back, for example by a time correction, old attempts keep counting for much longer, and legitimate users wait for no good reason. An attempt should count for one minute of time that has really passed, whatever happens to the system clock.

GetDelay takes DateTime.UtcNow as now, and the cleanup loop removes a record when r + accessHistorySpan is less than now. That comparison is only right if the clock moves forward evenly between the two readings. UTC avoids daylight saving shifts, but the system clock can still be corrected by time synchronisation or by an administrator. After a step back, the stored times lie in the future, and the condition stays false until the clock has caught up with them and gone a minute further. The comment on accessHistorySpan promises that attempts older than one minute no longer count toward the delay, and in that situation they do.

Take an attempt recorded at 12:05:00, after which the clock is set back five minutes. A call two real minutes later reads 12:02:00. The present check compares 12:06:00 with 12:02:00, keeps the record, and goes on keeping it until the clock passes 12:06:00, which is six real minutes after the attempt. With an elapsed time reading, the same attempt might be stored at 600 seconds and the later call read 720. Then 660 is less than 720, the record goes, and the id goes with it if nothing else remains. With a steady clock nothing changes: an attempt 30 seconds old is kept either way, since 12:05:30 is not less than 12:05:00 and 630 is not less than 600.

What the code needs is an age, not a date, so I want a Stopwatch that starts with the service and whose Elapsed value is stored for each attempt. The history lives in an instance field, so a stopwatch in the same instance covers exactly the lifetime of the records, and its arbitrary starting point does no harm. I considered keeping DateTime and discarding records that lie after now, but that would forget attempts made only seconds before the correction. Shifting the stored times when a step back is noticed is no better, because the size of the step would have to be guessed.

The element type of AccessHistory becomes TimeSpan, and the local lists in GetDelay follow. The removal condition can stay as it is written, because adding accessHistorySpan to a TimeSpan and comparing the result works the same way. It also stays strict, so an attempt exactly one minute old still counts. AccessHistory is private and GetDelay keeps its signature, so callers need no change. The stopwatch is read inside the lock, as the clock is today, so readings are stored in the order in which calls enter.

Tests should pin down that recent attempts for an id still count, that they stop counting once more than a minute has passed, and that an id whose records have all expired starts afresh. The clock correction itself is hard to reproduce in a unit test without changing the machine's time, and I don't think a replaceable clock is justified for this alone. One point to check is a host that is suspended: on some platforms the stopwatch probably doesn't advance during sleep, so an attempt could outlast the pause, though that should matter little for a running service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Auth;
@@ -22,7 +23,15 @@
     /// Attempts older than one minute no longer count toward the delay.
     /// </summary>
     private readonly TimeSpan accessHistorySpan = new TimeSpan(0, 1, 0);
-    private Dictionary<string, List<DateTime>> AccessHistory = new Dictionary<string, List<DateTime>>();
+    /// <summary>
+    /// Measures the age of attempts. It runs on elapsed time, so a correction of the system clock
+    /// does not make an attempt older or younger than it is.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Recent attempts per id, each stored as the reading of the clock when it was made.
+    /// </summary>
+    private Dictionary<string, List<TimeSpan>> AccessHistory = new Dictionary<string, List<TimeSpan>>();
     #endregion
 
     #region Public methods
@@ -33,25 +42,26 @@
     {
         lock (accessLock)
         {
-            DateTime now = DateTime.UtcNow;
+            // Only differences between readings matter, so the time of day is not needed here.
+            TimeSpan now = clock.Elapsed;
 
             // Drop access records that are older than the history span, and ids without any remaining records.
             foreach (string key in AccessHistory.Keys.ToList())
             {
-                List<DateTime> history = AccessHistory[key];
+                List<TimeSpan> history = AccessHistory[key];
                 history.RemoveAll(r => (r + accessHistorySpan) < now);
                 if (history.Count == 0)
                     AccessHistory.Remove(key);
             }
 
-            List<DateTime> requests;
+            List<TimeSpan> requests;
             if (AccessHistory.ContainsKey(id))
             {
                 requests = AccessHistory[id];
             }
             else
             {
-                requests = new List<DateTime>();
+                requests = new List<TimeSpan>();
                 AccessHistory.Add(id, requests);
             }
 
